The references menu of a text only lets a translator copy one programmer identifier at a time. When a text is used in several others, collecting the whole list means reopening the menu for each entry, and the descriptive lines prepared for the references hint cannot be copied from the menu at all. It should be possible to take all identifiers, or all hint lines, in one go. The existing entries should keep working as they do.

`UpdateReferences` gives the references menu one item per string in `_referenceStringsForClip`, and each command puts the header of its own item on the clipboard. So every click yields exactly one identifier. With two references `Foo` and `Bar_Baz`, the menu has two items, and getting both names out takes two trips with a paste in between. The lines in `_referenceStringsForHint` are not offered by this menu in any form.

I want two collective entries after the single ones: "Copy all identifiers", which joins the identifier array with CRLF, and "Copy details", which joins the hint array the same way. For the example above the menu then holds four items, and the first collective one puts `Foo\r\nBar_Baz` on the clipboard. The single items stay first and in their present order, so anyone used to picking an identifier finds it where it was. Both arrays are already in memory when the menu is rebuilt, so this needs no further server call.

The collective entries cannot simply join the existing loop, because that loop copies `menuItem.Header`, and a collective item would then put its own caption on the clipboard. They have to be added after the loop has run, and I want a comment there saying so. `CreateMenuItem` already captures its text separately from the header, but it takes one string for both. An overload with a header and a text fits, with the one-argument form delegating to it, so items built that way still get the same doubled underscores and the same clipboard text. I could move the identifier items onto that helper as well, but this would change how headers containing an underscore are displayed, which is a separate matter, so I leave them alone.

The small counts need some thought. With no references, neither entry should appear, since there is nothing to copy and the menu stays empty as it is today. With one reference, "Copy all identifiers" would only duplicate the single item, so it needs more than one. "Copy details" is still useful there, because the hint line is a different string from the identifier, so it needs only one line. The two arrays are probably always of equal length, but each condition looks at the array it copies, so nothing depends on that.

A test should pin down the items for zero, one and two references: none, then the identifier plus "Copy details", then both identifiers followed by both collective entries. It should also run the method twice and find no duplicates, which holds because the collection is cleared before each refill. Whatever displays `ReferencesClipboardItems` probably just binds to it; I still have to check that nothing treats every item as an identifier. The import and export code works with a text's `Id` and `SupplementaryLanguageText`, which this does not touch.

@@ -349,10 +349,16 @@
         /// WPF treats a single underscore in a menu header as an access-key marker. Doubling
         /// underscores keeps them visible, while the clipboard still receives the unaltered text.
         /// </summary>
-        private MenuItem CreateMenuItem(string aText) =>
+        private MenuItem CreateMenuItem(string aText) => CreateMenuItem(aText, aText);
+
+        /// <summary>
+        /// Creates an item whose header differs from the text it copies, for entries that put
+        /// several lines on the clipboard at once. Underscores in the header are doubled here too.
+        /// </summary>
+        private MenuItem CreateMenuItem(string aHeader, string aText) =>
             new MenuItem
             {
-                Header = aText.Replace("_","__"),
+                Header = aHeader.Replace("_","__"),
                 Command = new RelayCommand(() => { Clipboard.SetText(aText); }, true)
             };
 
@@ -399,12 +405,23 @@
                     {
                         Header = s
                     }));
-                // The commands are attached after the items exist. Each lambda copies the header
-                // of its own item, which is the identifier unchanged.
+                // The commands of the single items are attached after the items exist. Each lambda
+                // copies the header of its own item, which is the identifier unchanged.
                 foreach (var menuItem in ReferencesClipboardItems)
                 {
                     menuItem.Command = new RelayCommand(() => { Clipboard.SetText(menuItem.Header.ToString()); }, true);
                 }
+
+                // The collective items must be added after the loop above, which would otherwise
+                // make them copy their own headers. For one reference the identifier item already
+                // does the job of "Copy all identifiers", while the hint line is still worth
+                // offering.
+                if (_referenceStringsForClip.Length > 1)
+                    ReferencesClipboardItems.Add(CreateMenuItem("Copy all identifiers",
+                        string.Join("\r\n", _referenceStringsForClip)));
+                if (_referenceStringsForHint.Length > 0)
+                    ReferencesClipboardItems.Add(CreateMenuItem("Copy details",
+                        string.Join("\r\n", _referenceStringsForHint)));
                 RaisePropertyChanged(nameof(ReferencesClipboardItems));
             }
             catch (Exception ex)
